Someone who knows only a toolbox item's type name cannot ask the collection about it: both membership and position lookups demand a complete ToolboxItem, so callers must loop themselves. Let them check for, and find the position of, an item by its exact type name, leaving existing lookups unchanged.

Contains and IndexOf both take a ToolboxItem, cast it to the native type and hand it to the native collection. That works when the caller already holds an item. A caller who only has a type name, which is a likely starting point for a designer script, has to build an item to compare against or walk the collection by hand. The collections concerned come from places such as a toolbox item provider's Items property or GetToolboxItems on a designer host, where the caller did not create the items.

I add two members, ContainsTypeName and IndexOfTypeName, with the first defined through the second so they cannot disagree. Overloading Contains and IndexOf with a string looks tidier, but a call passing a bare null would then become ambiguous between the string and ToolboxItem versions, and overloads are awkward for COM clients, which the DispId attributes suggest are an audience here. Separate names avoid both. Building a temporary ToolboxItem from the name and passing it to the native IndexOf is no good either, since that depends on how items compare and probably involves more than the type name.

The search reads the native items directly, so no wrapper is allocated per element. It compares TypeName with ==, which is ordinal and case sensitive, fitting for CLR type names. A null entry in the collection is skipped instead of throwing. When several items share a type name the lowest index wins, and no match gives -1. The new members take DispIds 18 and 19, which must not clash with any other member of the class.

Take a collection holding items for System.Windows.Forms.Button and System.Windows.Forms.Label, in that order. Today the string "System.Windows.Forms.Label" is not something either lookup is written to take; afterwards IndexOfTypeName returns 1 for it and ContainsTypeName returns true. The all-lowercase spelling gives -1 and false. Tests should pin down those results, the first match among duplicates, and an empty collection.

@@ -135,6 +135,12 @@
         public bool Contains(ToolboxItem value) { return _ToolboxItemCollection.Contains((System.Drawing.Design.ToolboxItem)value); }
 
         /// <summary>
+        /// returns 'true' if an item with the specified type name exists in the collection. The comparison is case-sensitive.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool ContainsTypeName(string typeName) { return IndexOfTypeName(typeName) >= 0; }
+
+        /// <summary>
         /// Copies the collection to the destination array. The specified index is the position in the destination array where copying begins.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -145,6 +151,21 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public int IndexOf(ToolboxItem value) { return _ToolboxItemCollection.IndexOf((System.Drawing.Design.ToolboxItem)value); }
+
+        /// <summary>
+        /// Gets the index of the first item with the specified type name, or -1 if there is none. The comparison is case-sensitive.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public int IndexOfTypeName(string typeName)
+        {
+            for (int i = 0; i < _ToolboxItemCollection.Count; i++)
+            {
+                // The native items are read directly, so no wrapper is created per item.
+                System.Drawing.Design.ToolboxItem item = _ToolboxItemCollection[i];
+                if (item != null && item.TypeName == typeName) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Get the associated IEnumerator instance.
